In the credentials part of the folder, RDP and SSH dialogs, changing the credential type wipes the user name and password fields. If someone enters a user name and password, briefly switches to another credential type and then switches back, everything they typed is gone. The same happens to credentials loaded from the stored entry. Within one open dialog, each credential type should remember what was last in its user name and password fields and bring it back when that type is selected again. Types that were never filled in should still start empty, so nothing leaks from one type into another.

Today `StateWasChanged` treats a change at `BaseIndex` as a switch of credential type. It reads the selector position and maps it back to the enum with the `selectedCredential > 1 ? 5 - selectedCredential : selectedCredential` swap. It assigns `ViewModel.SelectedCredential`, sets `ViewModel.UserName` and `ViewModel.Password` to null and calls `Update`. `Update` then writes an empty user name (null becomes "") and the decrypted `SecurePassword` into the fields at `BaseIndex + 1` and `+ 2`. The clearing is deliberate: the comment says it stops values from the previous type carrying over. The side effect is that those values are simply thrown away, including ones that came from the stored entry when the dialog opened.

What I want is a small memory that lasts as long as the controller. Each dialog creates its own `CredentialsController`: the create-folder, edit-folder, RDP and SSH controllers each construct one with their own base index. So a dictionary field on the controller, keyed by `Common.Models.Security.CredentialsType`, lives exactly as long as the open dialog and is never persisted. That matters because nothing stored or sent anywhere should change. The view model still receives only the user name and password of the selected type, just as it does now.

The switch then runs in three steps. Before the new type is assigned, the controller records the current contents of the user-name and password fields under the type being left, which is still the value of `ViewModel.SelectedCredential` at that point. After the new type is assigned, it looks that type up. If something was recorded, it puts the recorded user name and password back into the view model. Otherwise it clears both to null exactly as today. `Update` runs afterwards unchanged and rewrites every field.

I read the values to remember from the alert fields rather than from the view model. The else branch of `StateWasChanged` already reads them with `Alert.ValueAtIndex(BaseIndex + 1).ToString()` and `+ 2`, so the fields are the source the code already treats as current. Reading them again in the same way adds no new assumption about the view model's getters. This also covers values that came from the stored entry: `Update` put the decrypted password into the field at construction, so it is remembered like anything the user typed.

One alternative would be to drop the clearing and let values flow freely between types. That reintroduces the carry-over the existing comment warns about. For example, a user name meant for a custom login would show up under another type just because it was typed first. Keying by type keeps the isolation and still gives back what belongs to each type. Another option would be to remember only the user name and keep clearing the password. But the view model already holds the password as a plain string in `Password`, and losing it is the more annoying half of the problem, so I keep both.

Empty strings need care. A type whose fields were empty when it was left would otherwise be stored as "" and later restored as "". That is not the same as the null it gets today, and the view model may treat an empty password differently from a missing one. So I store empty field text as null, using `string.IsNullOrEmpty`. Restoring such a type then sets exactly what the old clearing set, and a type the user never touched behaves exactly as before. To keep the two values together I add a tiny private nested class holding `UserName` and `Password` instead of two parallel dictionaries. The only new import is `System.Collections.Generic` for the dictionary.

Here is a concrete case. The selector is at position 1, which maps to enum value 1, and the fields contain "bob" and "pw". The user picks position 2, which maps to enum value 3. Today the user name becomes null and `Update` shows an empty user name. Switching back to position 1 again shows an empty user name and whatever `SecurePassword` now decrypts to, which is probably empty after `Password` was set to null. With the memory in place, leaving type 1 records "bob"/"pw" under 1. Type 3 has nothing recorded, so its fields start empty as before. Leaving type 3 records null/null under 3. Returning to type 1 restores "bob" into `UserName` and "pw" into `Password`, and `Update` writes "bob" and the decrypted secure password back into the fields. This relies on the `Password` setter keeping `SecurePassword` in step. The existing clear-then-`Update` sequence already relies on that, so it is probably true, but I still need to check it.

There are a few edge cases. If the selector reports a change but lands on the same position, the controller records and restores under the same type, so the fields keep their contents instead of being emptied. I think that is the more sensible outcome and not something a caller depends on. If the same type is left twice, the second record overwrites the first, so the latest contents win. The else branch, which handles edits to the fields themselves, stays as it is and keeps updating the view model live.

I also assume `ViewModel.SelectedCredential` is the plain enum and not a nullable one. The constructor casts it straight to int and `StateWasChanged` assigns a cast enum to it, so it is probably non-nullable and can be passed directly as the dictionary key. The header comment gets a sentence about the per-type memory, and the inline comment about clearing is rewritten: it would otherwise claim that the fields are always cleared on a type switch.

A test should pin down three things. Switching away from a filled type and back restores its user name and password in the view model and in the fields. A type that was never filled in still starts with null user name and password. An empty field is remembered as null rather than "". The parent-folder fields and the secret name are not involved. They are still written by `Update` from the view model as before.

@@ -4,8 +4,11 @@
  * credential-type selector at the base, then user name, password, secret name and three
  * parent-folder credential fields at +1 to +6. The constructor adds the controls, fills them
  * through Update and binds SecretName one way from the view model. The owning dialog forwards each
- * state change to StateWasChanged.
+ * state change to StateWasChanged. While the dialog is open, the user name and password last
+ * entered for each credential type are remembered and brought back when that type is selected
+ * again.
  */
+using System.Collections.Generic;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using Dratanor.ConnectionManager.Core.Dialogs.ViewModels;
@@ -24,6 +27,19 @@
 		/// from it.
 		/// </summary>
 		private int BaseIndex;
+
+		/// <summary>
+		/// User name and password that were in the fields when a credential type was left, so that
+		/// selecting the type again restores them. Lives only as long as this controller.
+		/// </summary>
+		private readonly Dictionary<Common.Models.Security.CredentialsType, TypedCredentials> typedCredentials =
+			new Dictionary<Common.Models.Security.CredentialsType, TypedCredentials>();
+
+		private class TypedCredentials
+		{
+			public string UserName;
+			public string Password;
+		}
 
         public CredentialsController(IAlert alert, RepositoryEntityDialogViewModel<TRequest, TResponse> viewModel, int baseIndex, int bottom, bool disabled)
         {
@@ -69,16 +85,46 @@
 			Alert.SetValue(Utils.Objc(ViewModel.ParentFolderCredentialsValue ?? ""), BaseIndex + 6);
 		}
 
+        void RememberTypedCredentials(Common.Models.Security.CredentialsType type)
+        {
+            // Empty fields are kept as null so a restored type looks exactly like a cleared one.
+            string userName = Alert.ValueAtIndex(BaseIndex + 1).ToString();
+            string password = Alert.ValueAtIndex(BaseIndex + 2).ToString();
+            typedCredentials[type] = new TypedCredentials
+            {
+                UserName = string.IsNullOrEmpty(userName) ? null : userName,
+                Password = string.IsNullOrEmpty(password) ? null : password
+            };
+        }
+
+        void RestoreTypedCredentials(Common.Models.Security.CredentialsType type)
+        {
+            TypedCredentials typed;
+            if (typedCredentials.TryGetValue(type, out typed))
+            {
+                ViewModel.UserName = typed.UserName;
+                ViewModel.Password = typed.Password;
+            }
+            else
+            {
+                // Nothing entered for this type yet: start empty so no values carry over.
+                ViewModel.UserName = ViewModel.Password = null;
+            }
+        }
+
         public override void StateWasChanged(int idx, int type)
         {
 			// A change at BaseIndex means the user switched credential type.
 			if (idx == BaseIndex)
 			{
+				// Keep what is in the fields for the type being left before they are rewritten.
+				RememberTypedCredentials(ViewModel.SelectedCredential);
 				int selectedCredential = (int)(NSNumber)Alert.ValueAtIndex(BaseIndex);
                 ViewModel.SelectedCredential = (Common.Models.Security.CredentialsType)(selectedCredential > 1 ? 5 - selectedCredential : selectedCredential);
-                // Clearing user name and password keeps values from the previous type from
-                // carrying over. Update then rewrites every credential field.
-                ViewModel.UserName = ViewModel.Password = null;
+                // Values remembered for the new type come back; a type with nothing remembered
+                // starts with empty user name and password so values from the previous type do
+                // not carry over. Update then rewrites every credential field.
+                RestoreTypedCredentials(ViewModel.SelectedCredential);
 				Update();
             }
 			else
